The two custom-button message dialogs do not keep their promises. The delayed one runs on its own thread, and if its dialog fails there, nothing logs the error and the user never sees the message. The self-hiding one counts its seconds before its window exists, so a slow window is cut short or never hides, and the countdown keeps running after the user closes it early. Any failure while either dialog is being built or open should be logged and the message shown in the standard box. The seconds should count from when the window has loaded, and end with it.

Both overloads of MessageBoxCustomButton put a CustomMessageBox inside a FormSizeBase host, and both have a catch that logs the error and shows msg in a plain WinForms box. That catch is the safety net: the message matters more than how it looks. When I follow where the work actually runs, the net is in the wrong place for one overload and the countdown is in the wrong place for the other.

In the delayed overload the thread sleeps for 1000 milliseconds, then builds the host, builds the window and shows both. The catch sits on the thread that starts it, and as its own comment says, it covers setting up and starting the thread. By the time CustomMessageBox is constructed, that code has long been left behind. Whatever goes wrong on the new thread can never arrive there.

Take a CustomMessageBox constructor that throws, with msg set to "Restart needed". Under the present lines the exception leaves the delegate given to the host, and nothing on that thread logs it or shows the text. If it escapes the thread altogether it is an unhandled exception, which can end the process. Under the new lines the error is logged as "CustomMessageBox showing error." and "Restart needed" appears in the standard box on that same thread.

The timed overload has a different fault. It creates a DispatcherTimer and starts it before the host form is shown, while win is still null. The countdown therefore includes the time spent showing the host and building the window. With second = 5 and a window that takes two seconds to load, the user gets about three seconds of reading time. Counting from the load gives the full five.

The worse case is already admitted in the comment beside the tick: if win is still null when the tick arrives, the exception is caught and logged. The handler then goes on to stop the timer and set it to null. So the only tick is spent on a window that does not exist, and the window that appears afterwards has nothing left to hide it. A dialog meant to vanish by itself stays until someone closes it.

There is also a leftover at the other end. If second is 5 and the user closes the window after two seconds, nothing stops the timer, so about three seconds later the tick still clears ButtonEvent and calls Hide on a window that is finished. It is probably harmless most of the time, but the timer belongs to the window and should end with it.

I could wrap the thread body in its own try and leave the rest alone, then patch the timer separately. That would keep two nearly identical pieces of window set-up with two error paths to hold in step. One private routine, ShowCustomButtonDialog, can serve both: the delayed overload calls it after its sleep with null for the seconds, and the timed overload passes second straight through.

Where to catch needs some care. The window is built and shown inside a delegate that the host form runs. If the host runs it from one of its own form events, WinForms may route an exception to its thread exception handling, and it never comes out of baseForm.ShowDialog. So I do not rely on the catch around the host alone. The delegate catches its own failure and stores it in windowError, and the outer catch stores host failures in the same variable.

The log entry and the plain box then come after the host's ShowDialog has returned, and only if windowError is set. This also means a borderless, top-most host is not left open around the plain box. It rests on the host closing once its delegate returns DialogResult.OK, as it does today for a normal dialog, and the delegate still returns OK after a failure. How FormSizeBase treats that value is worth confirming when this is tried by hand.

For the countdown, I create the timer inside the delegate beside the window and start it from the window's Loaded event. The tick then always has a window to act on, so the null case disappears instead of being swallowed, and the separate catch around the hiding goes with it. The tick stops the timer first, clears ButtonEvent and then hides, so it fires once and a late click still does nothing. A finally after the window's ShowDialog stops the timer when the user gets there first.

Odd values of second deserve a look. With 0, the timer is now due as soon as the window has loaded, so the dialog flashes up and goes, which is a fair reading of zero. With -1, setting Interval throws. Today that happens before the host is shown and leads to the log entry and the plain box; in the new arrangement it happens inside the delegate, is recorded, and leads to the same log text and the same box once the host is gone.

One consequence should be stated openly. If the caller's buttonEvent throws and the exception comes out through the window's ShowDialog, it now counts as a failure while the dialog was open, so it is logged and msg is shown once more in the plain box. On the delayed path that replaces an unlogged exception on a separate thread. I prefer a repeated message to a lost error, and telling the two sources apart would need knowledge of how CustomMessageBox invokes the action.

Both public signatures stay as they are. The delayed overload still returns at once and still waits its second before anything appears, and the timed one still blocks until the dialog is over. The window settings carry across unchanged: buttonContent, ButtonEvent, the optional centring and ShowCancel. The delayed host keeps its borderless, centred, top-most set-up, because the shared routine sets the same three properties. The comments on the fallback and the countdown have to be brought in line too.

Tests here need an STA thread and a running dispatcher. Three things are worth pinning down: with a short second, the window is still visible just after loading and hidden once that time has passed since Loaded; with an early close, no tick follows; and a failure inside the delegate gives one log entry and one plain box from either overload. A delayed dialog with null seconds should also stay up until it is closed.

@@ -5,7 +5,7 @@
  * and shows it modally. They then show the host form with ShowDialog. Results reach the caller
  * either through the host form's ShowDialog or through a local variable that the delegate writes.
  * The custom-button helpers differ: one runs on a separate STA thread after a delay, and one hides
- * itself with a timer.
+ * itself with a timer. Both fall back to a standard WinForms message box when their dialog fails.
  */
 using System;
 using System.Linq;
@@ -89,7 +89,8 @@
         /// <summary>
         /// Returns at once without waiting for the dialog. The dialog is built and shown on a new
         /// thread about one second later, so callers get no result back and must react through
-        /// buttonEvent.
+        /// buttonEvent. If the dialog fails on that thread, the error is logged and msg is shown
+        /// there in a standard WinForms box.
         /// </summary>
         public static void MessageBoxCustomButton(string msg, string buttonContent, Action buttonEvent, Form from, bool closeButtonShowStatus, bool centerScreen = false)
         {
@@ -101,94 +102,88 @@
                     // The one-second pause delays the dialog's appearance relative to the caller's
                     // own work.
                     System.Threading.Thread.Sleep(1000);
-                    var baseForm = new FormSizeBase(() =>
+                    // The catch below cannot see failures on this thread, so the shared helper
+                    // reports them itself. null means that the dialog never hides on its own.
+                    ShowCustomButtonDialog(msg, buttonContent, buttonEvent, from, closeButtonShowStatus, null, centerScreen);
+
+                });
+                // Both WPF windows and WinForms forms need a single-threaded apartment, so the
+                // thread must be set to STA before Start is called.
+                thread.SetApartmentState(ApartmentState.STA);
+                thread.Start();
+
+            }
+            catch (Exception exception)
+            {
+                // Only setting up or starting the thread can throw here; failures on the thread are
+                // reported there. The error is logged and a standard WinForms box shows msg with a
+                // localized caption instead.
+                LogHelper.Error($"CustomMessageBox showing error.", exception, logSymbols: ".Common");
+                MessageBox.Show(msg, LanguageTool.GetIns().GetLangValue("MainWindow_Caption_Tip"), System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Variant that hides the dialog automatically the given number of seconds after its window
+        /// has loaded, clearing ButtonEvent first so a late click does nothing.
+        /// </summary>
+        public static void MessageBoxCustomButton(string msg, string buttonContent, Action buttonEvent, Form from, bool closeButtonShowStatus, int second, bool centerScreen = false)
+        {
+            ShowCustomButtonDialog(msg, buttonContent, buttonEvent, from, closeButtonShowStatus, second, centerScreen);
+        }
+
+        /// <summary>
+        /// Shows a custom-button dialog on the calling thread for both helpers above. With second
+        /// null, the window stays until it is closed.
+        /// </summary>
+        private static void ShowCustomButtonDialog(string msg, string buttonContent, Action buttonEvent, Form from, bool closeButtonShowStatus, int? second, bool centerScreen)
+        {
+            // Also written by the delegate, because an exception leaving it has to pass through the
+            // host form and may not reach the catch below.
+            Exception windowError = null;
+            try
+            {
+                var baseForm = new FormSizeBase(() =>
+                {
+                    System.Windows.Threading.DispatcherTimer hideTimer = null;
+                    try
                     {
                         var win = new CustomMessageBox(msg, CustomMessageBoxType.CustomButton, buttonContent);
-                        // The caller's action is handed to the window; closeButtonShowStatus
-                        // controls whether its cancel button shows.
                         win.ButtonEvent = buttonEvent;
                         if (centerScreen)
                         {
                             win.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
                         }
                         win.ShowCancel = closeButtonShowStatus;
+                        if (second.HasValue)
+                        {
+                            hideTimer = new System.Windows.Threading.DispatcherTimer();
+                            hideTimer.Interval = TimeSpan.FromSeconds(second.Value);
+                            hideTimer.Tick += (o, e) =>
+                            {
+                                // Clearing ButtonEvent before hiding keeps a click that arrives
+                                // during or after the hide from running the caller's action.
+                                hideTimer.Stop();
+                                win.ButtonEvent = null;
+                                win.Hide();
+                            };
+                            // The countdown starts only when there is a window to hide.
+                            win.Loaded += (o, e) => hideTimer.Start();
+                        }
                         win.ShowDialog();
-                        return DialogResult.OK;
-                    }, from)
-                    {
-                        FormBorderStyle = FormBorderStyle.None,
-                        StartPosition = FormStartPosition.CenterScreen,
-                        TopMost = true
-                    };
-                    baseForm.ShowDialog();
-
-                });
-                // Both WPF windows and WinForms forms need a single-threaded apartment, so the
-                // thread must be set to STA before Start is called.
-                thread.SetApartmentState(ApartmentState.STA);
-                thread.Start();
-
-            }
-            catch (Exception exception)
-            {
-                // If setting up or starting the thread throws, the error is logged and a standard
-                // WinForms box shows msg with a localized caption instead.
-                LogHelper.Error($"CustomMessageBox showing error.", exception, logSymbols: ".Common");
-                MessageBox.Show(msg, LanguageTool.GetIns().GetLangValue("MainWindow_Caption_Tip"), System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-        }
-
-        /// <summary>
-        /// Variant that hides the dialog automatically after the given number of seconds,
-        /// clearing ButtonEvent first so a late click does nothing.
-        /// </summary>
-        public static void MessageBoxCustomButton(string msg, string buttonContent, Action buttonEvent, Form from, bool closeButtonShowStatus, int second, bool centerScreen = false)
-        {
-            // Declared outside the try so the tick lambda can stop the timer and clear it.
-            System.Windows.Threading.DispatcherTimer MyTimer = null;
-            try
-            {
-                CustomMessageBox win = null;
-                var baseForm = new FormSizeBase(() =>
-                {
-                    win = new CustomMessageBox(msg, CustomMessageBoxType.CustomButton, buttonContent);
-                    win.ButtonEvent = buttonEvent;
-                    if (centerScreen)
-                    {
-                        win.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
-                    }
-                    win.ShowCancel = closeButtonShowStatus;
-                    win.ShowDialog();
-
-                    return DialogResult.OK;
-                }, from);
-                // win is assigned only when the host form is shown and the delegate runs, so the
-                // timer is started here and its tick, seconds later, hides the window then shown.
-                MyTimer = new System.Windows.Threading.DispatcherTimer();
-                MyTimer.Interval = TimeSpan.FromSeconds(second);
-                MyTimer.Tick += (o, e) =>
-                {
-                    try
-                    {
-                        // Clearing ButtonEvent before hiding keeps a click that arrives during or
-                        // after the hide from running the caller's action. If win is still null at
-                        // the tick, the exception is caught and logged here.
-                        win.ButtonEvent = null;
-                        win.Hide();
                     }
                     catch (Exception e1)
                     {
-                        LogHelper.Error($"will be hide.", e1);
+                        windowError = e1;
                     }
-                    // Stopping and nulling the timer makes it fire only once. For example, second
-                    // = 5 gives a single tick five seconds after Start.
-                    if (MyTimer != null)
+                    finally
                     {
-                        MyTimer.Stop();
-                        MyTimer = null;
+                        // The user may have closed the window before the time was up.
+                        hideTimer?.Stop();
                     }
-                };
-                MyTimer.Start();
+
+                    return DialogResult.OK;
+                }, from);
 
                 baseForm.FormBorderStyle = FormBorderStyle.None;
                 baseForm.StartPosition = FormStartPosition.CenterScreen;
@@ -200,7 +195,12 @@
             }
             catch (Exception exception)
             {
-                LogHelper.Error($"CustomMessageBox showing error.", exception, logSymbols: ".Common");
+                windowError = exception;
+            }
+
+            if (windowError != null)
+            {
+                LogHelper.Error($"CustomMessageBox showing error.", windowError, logSymbols: ".Common");
                 MessageBox.Show(msg, LanguageTool.GetIns().GetLangValue("MainWindow_Caption_Tip"), System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
